The three wealth editors (creation rate, shipping tax rate, balance) can open showing a number that is no longer true. Whatever text was left from an earlier opening comes back, even if the live value has moved on or another colony is now selected, and applying it would restore the old figure. Values are also cut to two decimals, so a creation rate of 0.004 appears as 0. Each editor should open on the current value, with up to six decimals. Text left after closing need not survive, but opening an editor already on screen must keep what is typed there.

The three open handlers decide what the user sees first in each editor, and all three use the same rule: show the modal, then fill the text buffer from the live value only if the buffer is blank. Once a buffer holds anything, opening the editor never looks at the live value again. The comment beside the creation rate presents this as a way to keep text that was typed but not applied.

The trouble is that the rule cannot tell a typed draft from a number the handler put there itself. The first opening writes the live figure into the buffer, so from then on the buffer is not blank. Nothing in the open handlers releases it, and the overview at the top of the file describes close as hiding the modal without writing, which suggests the text simply stays put. An editor that was only looked at therefore freezes its first reading.

The balance shows this best, because it probably moves all the time as the economy runs. Suppose the live balance is 1500.456 and the buffer is blank. The present lines seed "1500.46". The modal is closed, the balance climbs to 2750.5, and the editor is opened again. The buffer is not blank, so it still reads "1500.46", and a space master who presses apply without noticing would put the old balance back. With the new lines the second opening shows "2750.5".

The shipping tax rate has a sharper version of the same fault. Its seed comes from ResolveCurrentTaxRate with the selected colony, yet the buffer is not tied to any colony. If I open it with one colony selected and later with another, the present condition leaves the first colony's percentage on screen. Where the two colonies resolve to different rates, the field states something false about the second one.

So the text has to be refreshed on opening. The simplest form is to drop the condition and always seed, but that goes too far. The state component is described at the top of the file as shared, so a second edit command can arrive while the modal is already visible, from a repeated click or from another connection. Always seeding would wipe half-typed text in that case. The visibility flag is already there and says exactly what I need: if the modal is hidden, this is a fresh opening and the live value wins; if it is visible and the buffer has text, I leave the text alone.

That makes the order of statements matter. Today each handler sets its visible flag to true before it tests the buffer. If I kept that order, the flag would always read true and the new condition would collapse into the old one. Each handler therefore has to test first and raise the flag afterwards. I want a short comment there, since the order looks arbitrary and someone could easily swap it back.

The other approach the code suggests is to empty the buffers when an editor is applied or closed, so that the blank test works by itself. I prefer not to. It needs six handlers to cooperate instead of three, and any future way of hiding a modal would have to remember it too. Deciding at opening time puts the rule in the one place where the text is about to be shown, and it also handles stale text already sitting in the component.

The cost is that a draft abandoned by closing is gone on the next opening. I accept that: closing an editor reads as cancelling, and a field that looks like the current value should be the current value. The same goes for text placed in a buffer while its modal is hidden. The comment promising that drafts survive a close and reopen becomes false, so it has to go, and the overview of the cycle needs to describe the new rule.

Refreshing from the live value makes the number format matter more. The seeds use "0.##", so a creation rate of 0.004 is shown as "0" and 1.234 as "1.23". Until now, someone who applied a finer number would still find their own text on reopening, because the buffer was never replaced. Once every opening reads the live value, two decimals would shorten it each time, and applying the field untouched would alter the stored number. So the format has to widen along with the rule, or I trade one misleading display for another.

I choose six optional decimals, "0.######". A rate of 0.004 then shows as "0.004" and 1.234 as "1.234", while 2.0 still shows as "2", because the optional digits add no trailing zeros. A round-trip format is the tempting alternative, but the tax rate is multiplied by 100 before display, and a stored 0.07 would come out as 7.000000000000001. With six decimals it reads "7", and 0.125 still reads "12.5". A value smaller than half a millionth still shows as 0, which I consider acceptable for these fields.

The text goes into a FixedString32, so I have to consider length. Custom formats on a double give at most fifteen significant digits, so the wider format adds only a few characters for ordinary magnitudes, and for very large numbers the extra decimals are not produced at all. The integer part is as long as it is today. I keep the invariant culture and add neither thousands separators nor a percent sign, because the control that renders the buffer may be strict about what it accepts, and that would have to be checked first.

The opening condition and the formatting are the same in all three editors, so I want each stated once in a small private helper. The creation rate and balance handlers also repeat the same lookup, including the display-only default when there is no wealth component. I give that one helper as well, so both editors keep reading the same source. It must go on returning a default without storing it, as opening an editor should not write to the world beyond the interface state.

Nothing changes for other code at the signature level. The command names, the roles and the space master check ahead of the creation rate and balance editors stay as they are. The layout builder calls PopulateWealthTab through the nullable Ui property, and the core feature calls RememberPlayerContext; neither touches the open handlers directly. One limit remains: if the selected colony changes while the tax editor is still visible, its text is kept, since from the handler's side that looks the same as a repeated click.

A test should pin the rule per editor. With the modal hidden and old text in the buffer, opening gives the live value. With the modal visible and text present, opening again leaves the text untouched. With the modal visible and a blank buffer, it is filled. For the tax rate I would add two colonies with different rates and a selection change between openings. For the format, 0.004, 1.234 and 2.0 as creation rates and 0.07 as a tax rate cover the cases where two decimals or full precision would go wrong.

@@ -4,8 +4,9 @@
  * shipping line's tax rate and the wealth balance. Every command first caches whether its
  * connection is in SM mode. It then fetches the shared ColonyManagementUiStateComponent by ref,
  * changes it in place and refreshes that connection's session. The modals follow one cycle: open
- * seeds the text buffer from the live value if the buffer is blank, set-value edits only the
- * buffer, apply parses it and writes to the world, and close hides the modal without writing. When
+ * seeds the text buffer from the live value unless the modal is already showing with text in it,
+ * set-value edits only the buffer, apply parses it and writes to the world, and close hides the
+ * modal without writing. Text left over from an earlier opening is replaced by the next one. When
  * apply rejects the input it returns before hiding the modal or refreshing.
  */
 namespace Torlavan4X.Core.Features.Economy;
@@ -40,6 +41,12 @@
     /// callers must handle null.
     /// </summary>
     internal static WealthUiController? Ui { get; private set; }
+
+    /// <summary>
+    /// Number format of the text the wealth editors open with: up to six decimals and no trailing
+    /// zeros, so 0.004 shows as "0.004" and 2.0 as "2".
+    /// </summary>
+    private const string EditorNumberFormat = "0.######";
 
     public void OnEnable(IFeatureContext context)
     {
@@ -133,20 +140,14 @@
 
         ref var uiState = ref ColonyManagementUiStateAccessor.EnsureEntity(featureContext.World)
             .Get<ColonyManagementUiStateComponent>();
+        // The flag is raised only after this check, which needs to know whether the modal was
+        // already showing.
+        if (ShouldShowLiveValue(uiState.WealthCreationRateModalVisible, uiState.WealthCreationRateInput))
+        {
+            uiState.WealthCreationRateInput =
+                FormatEditorNumber(ReadWealthForDisplay(featureContext).WealthCreationRate);
+        }
         uiState.WealthCreationRateModalVisible = true;
-        // The buffer is seeded only when it is blank, so text typed but not applied survives a
-        // close and reopen. With "0.##" a rate of 2.0 shows as "2" and 1.234 shows as "1.23".
-        if (string.IsNullOrWhiteSpace(uiState.WealthCreationRateInput.ToString()))
-        {
-            var wealthEntity = WealthUiController.FindWealthEntity(featureContext.World);
-            // If there is no wealth entity or component, a default with 0 is used for display only
-            // and is not stored.
-            var wealth = wealthEntity?.Has<WealthComponent>() == true
-                ? wealthEntity.Get<WealthComponent>()
-                : WealthComponent.CreateDefault(0);
-            uiState.WealthCreationRateInput = (FixedString32)
-                wealth.WealthCreationRate.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
-        }
 
         ColonyManagementSessionCoordinator.Refresh(featureContext, ctx.ConnectionId);
     }
@@ -212,15 +213,16 @@
         RememberPlayerContext(ctx);
         ref var uiState = ref ColonyManagementUiStateAccessor.EnsureEntity(featureContext.World)
             .Get<ColonyManagementUiStateComponent>();
-        uiState.ShippingTaxRateModalVisible = true;
-        if (string.IsNullOrWhiteSpace(uiState.ShippingTaxRateInput.ToString()))
+        // Checked before the flag is raised. A fresh opening reads the rate again, so the text
+        // always belongs to the colony selected now.
+        if (ShouldShowLiveValue(uiState.ShippingTaxRateModalVisible, uiState.ShippingTaxRateInput))
         {
             // The resolved rate is a fraction and is shown as a percentage, so 0.125 is seeded as
             // "12.5".
             var currentRate = WealthUiController.ResolveCurrentTaxRate(featureContext.World, uiState.SelectedColonyId);
-            uiState.ShippingTaxRateInput = (FixedString32)
-                (currentRate * 100d).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
-        }
+            uiState.ShippingTaxRateInput = FormatEditorNumber(currentRate * 100d);
+        }
+        uiState.ShippingTaxRateModalVisible = true;
         ColonyManagementSessionCoordinator.Refresh(featureContext, ctx.ConnectionId);
     }
 
@@ -305,18 +307,13 @@
 
         ref var uiState = ref ColonyManagementUiStateAccessor.EnsureEntity(featureContext.World)
             .Get<ColonyManagementUiStateComponent>();
+        // Checked before the flag is raised. The balance may have moved since the last opening, so
+        // a fresh opening never reuses the old text.
+        if (ShouldShowLiveValue(uiState.WealthBalanceModalVisible, uiState.WealthBalanceInput))
+        {
+            uiState.WealthBalanceInput = FormatEditorNumber(ReadWealthForDisplay(featureContext).Balance);
+        }
         uiState.WealthBalanceModalVisible = true;
-        if (string.IsNullOrWhiteSpace(uiState.WealthBalanceInput.ToString()))
-        {
-            var wealthEntity = WealthUiController.FindWealthEntity(featureContext.World);
-            var wealth = wealthEntity?.Has<WealthComponent>() == true
-                ? wealthEntity.Get<WealthComponent>()
-                : WealthComponent.CreateDefault(0);
-            // The balance is seeded in the same "0.##" invariant format, so 1500.456 shows as
-            // "1500.46".
-            uiState.WealthBalanceInput = (FixedString32)
-                wealth.Balance.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
-        }
 
         ColonyManagementSessionCoordinator.Refresh(featureContext, ctx.ConnectionId);
     }
@@ -374,6 +371,35 @@
     }
 
     /// <summary>
+    /// Decides whether opening an editor fills its text buffer from the live value. Only text in a
+    /// modal that is already showing is kept, because someone may still be typing there.
+    /// </summary>
+    private static bool ShouldShowLiveValue(bool modalVisible, FixedString32 input)
+    {
+        return !modalVisible || string.IsNullOrWhiteSpace(input.ToString());
+    }
+
+    /// <summary>
+    /// Turns a live value into editor text, culture-invariant so that apply can parse it back.
+    /// </summary>
+    private static FixedString32 FormatEditorNumber(double value)
+    {
+        return (FixedString32)value.ToString(EditorNumberFormat, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads the wealth values the editors open with. If there is no wealth entity or component, a
+    /// default with 0 is returned for display only and is not stored.
+    /// </summary>
+    private static WealthComponent ReadWealthForDisplay(IFeatureContext featureContext)
+    {
+        var wealthEntity = WealthUiController.FindWealthEntity(featureContext.World);
+        return wealthEntity?.Has<WealthComponent>() == true
+            ? wealthEntity.Get<WealthComponent>()
+            : WealthComponent.CreateDefault(0);
+    }
+
+    /// <summary>
     /// A player counts as being in SM mode only when the profile carries the SM role flag and also
     /// has SM mode switched on.
     /// </summary>
